When a character is missing pieces of its animation setup, CharacterAnimator either stays silent or fails with an unhelpful exception. If no AnimancerComponent can be found, setting up the layer masks in Awake throws a bare NullReferenceException. The Create* methods return null without saying why. If the AnimationMap has no clip for a requested key, the failure surfaces as an obscure error from inside Animancer.

Each of these cases should log a clear error that names the object and, where relevant, the missing animation key. The create methods should then return null, which callers already tolerate, instead of throwing.

Today the layer-mask setup at the end of InitiateLayerMasks walks LayerMasks and calls Animancer.Layers[(int)entry.Key].SetMask(entry.Value) without checking Animancer. Awake resolves Animancer from the inspector or from GetComponentInChildren, and that can legitimately leave it null on a misconfigured prefab. The loop then throws a NullReferenceException out of Awake. Because InitiateLayerMasks already handles a missing base mask with Logger.Warning and Logger.Error, a bare exception here is out of step with the rest of the method. Subclasses that call base.Awake() probably lose whatever setup follows that call as well.

The three factory methods, CreateAnimation, Create1DMixedAnimation and Create2DMixedAnimation, share one guard: if Animancer or Animations is null, they return null. That is a sensible contract, and callers already build on it. EquipState and AttackingState pass the result straight to Play or keep it with ??, and Play and Stop return early on null. The trouble is that nothing records why the animation is missing, so a character that simply never animates gives no hint of what is wrong.

The second gap is the clip lookup. The methods feed Animations.GetClip(key) directly into new ClipState(...) or state.Add(..., mix). When the map has no entry for a key, that clip is null. Animancer then probably throws an argument exception from deep inside its state construction, or builds a state with nothing to play. Either way the message does not say which AnimationKey was missing. For a mixer with six or eight entries, that is the detail that matters most.

I want one wording for these failures rather than three hand-copied messages, so I am adding two small private helpers. The first checks that Animancer and Animations are both present. If one is missing, it logs an error that names the game object's path and states which of the two is NULL, then reports failure. The second fetches a clip by key and logs an error naming the key and the object when the clip is null. Each factory method passes a short description ("animation", "1D mixed animation", "2D mixed animation") so the log says what was being built. Keeping them private means no caller-facing names change.

I am not skipping missing entries in the mixers. A blend with a silently missing direction or threshold would look like broken animation rather than a setup error. I am also not throwing, because Play and Stop treat a null TrackedAnimation as "nothing to play". So on a missing clip the mixer methods log and return null, the same as the existing missing-component path. The LinearMixerState and DirectionalMixerState are now created only after the component check passes. A partially filled state is simply dropped; it has not been attached to any layer.

For the layer masks, the fix is an early check: if Animancer is null, log an error that includes the number of masks that could not be applied and the object path, then return. The base-mask construction above it is unaffected, so a missing base mask is still reported with its existing messages.

Take CreateAnimation(AnimationKey.Equipping) on a character whose AnimationMap lacks that clip. Today it evaluates new ClipState(null), which most likely throws inside EquipState's setup. With the change, it logs "Cannot create animation for '<path>': AnimationMap has no clip for key 'Equipping'." and returns null. Play(null, 0.2f, CharacterLayer.Arms) then returns without doing anything. For a prefab with no AnimancerComponent and one layer mask, Awake today throws a NullReferenceException in the foreach. Afterwards it logs "Cannot apply 1 layer mask(s) ..." and completes.

A test should pin down three things. A map missing a key yields null plus exactly one error for each factory. A missing AnimationMap yields null with an error that reports "AnimationMap is NULL". A well-formed setup still returns a non-null TrackedAnimation whose state holds the expected clip or clips, because the success paths must behave exactly as before.

@@ -68,6 +68,12 @@
                 }
             }
 
+            if (Animancer == null)
+            {
+                Logger.Error($"Cannot apply {LayerMasks.Count} layer mask(s) for '{gameObject.GetPath()}' as no AnimancerComponent was assigned or found in its children.");
+                return;
+            }
+
             foreach (var entry in LayerMasks)
             {
                 Animancer.Layers[(int)entry.Key].SetMask(entry.Value);
@@ -89,11 +95,16 @@
                                                 Action<TrackedAnimation> weightCallback = null)
         {
             TrackedAnimation animation = null;
-            if (Animancer == null || Animations == null)
+            if (!CanCreateAnimations("animation"))
             {
                 return animation;
             }
-            animation = new TrackedAnimation(new ClipState(Animations.GetClip(key)), timeCallback, weightCallback);
+            var clip = GetClipOrReport(key, "animation");
+            if (clip == null)
+            {
+                return animation;
+            }
+            animation = new TrackedAnimation(new ClipState(clip), timeCallback, weightCallback);
             return animation;
         }
 
@@ -102,15 +113,20 @@
                                                               Action<TrackedAnimation> weightCallback = null)
         {
             Tracked1DMixedAnimation animation = null;
+            if (!CanCreateAnimations("1D mixed animation"))
+            {
+                return animation;
+            }
+
             LinearMixerState state = new LinearMixerState();
-            if (Animancer == null || Animations == null)
-            {
-                return animation;
-            }
-
             foreach (var (key, mix) in animations)
             {
-                state.Add(Animations.GetClip(key), mix);
+                var clip = GetClipOrReport(key, "1D mixed animation");
+                if (clip == null)
+                {
+                    return animation;
+                }
+                state.Add(clip, mix);
             }
 
             animation = new Tracked1DMixedAnimation(state, timeCallback, weightCallback);
@@ -122,19 +138,47 @@
                                                               Action<TrackedAnimation> weightCallback = null)
         {
             Tracked2DMixedAnimation animation = null;
+            if (!CanCreateAnimations("2D mixed animation"))
+            {
+                return animation;
+            }
+
             DirectionalMixerState state = new DirectionalMixerState();
-            if (Animancer == null || Animations == null)
-            {
-                return animation;
-            }
-
             foreach (var (key, mix) in animations)
             {
-                state.Add(Animations.GetClip(key), mix);
+                var clip = GetClipOrReport(key, "2D mixed animation");
+                if (clip == null)
+                {
+                    return animation;
+                }
+                state.Add(clip, mix);
             }
 
             animation = new Tracked2DMixedAnimation(state, timeCallback, weightCallback);
             return animation;
+        }
+
+        private bool CanCreateAnimations(string description)
+        {
+            if (Animancer != null && Animations != null)
+            {
+                return true;
+            }
+
+            Logger.Error($"Cannot create {description} for '{gameObject.GetPath()}': " +
+                         $"AnimancerComponent is {(Animancer == null ? "NULL" : "set")}, " +
+                         $"AnimationMap is {(Animations == null ? "NULL" : "set")}.");
+            return false;
+        }
+
+        private AnimationClip GetClipOrReport(AnimationKey key, string description)
+        {
+            var clip = Animations.GetClip(key);
+            if (clip == null)
+            {
+                Logger.Error($"Cannot create {description} for '{gameObject.GetPath()}': AnimationMap has no clip for key '{key}'.");
+            }
+            return clip;
         }
 
         public void StopLayer(CharacterLayer layer)
